In ResolveArguments, choosing the resolution for one argument is tangled into filling the array, through a reassigned placeholder and nested conditions. Make the rule for a single argument readable on its own, so it can be checked at a glance, with identical results for every argument list.

For each position, the loop in ResolveArguments sets argExpression to DefaultResolutions.EmptyObjectResolution, then may overwrite it two conditions deep, and finally stores it in argumentList[i]. The rule itself is small: a null argument or one with no resolutions gives the empty resolution, a single resolution gives Representant, and several give the first entry. As written, I have to track a mutable local through both conditions to see that, while also following the array bookkeeping.

I prefer to move the rule into a private static method that returns as soon as the answer is known, leaving the loop with a single assignment per slot. Flattening the loop with continue statements would remove some nesting, but it would still mix the choice of a resolution with the filling of the array. I also considered reducing the final choice to argResolution[0] alone. That relies on Representant being the same object as the first entry when Count is 1, which these lines do not establish, so the conditional stays exactly as it is.

With arguments [a, null], where a resolves to one name, the present code stores a's Representant in slot 0; slot 1 skips the outer condition and keeps the empty resolution. In the new form slot 0 gets the same Representant from the last return, and slot 1 gets the empty resolution from the null check. If a resolves to three names, both forms store argResolution[0]; if it resolves to none, both store the empty resolution. The present test is Count > 0 and the new one is Count == 0, which are complementary because a count is never negative.

The signature of ResolveArguments is untouched and the new method is private, so derived expressions need no change. The comment about each slot defaulting to the empty resolution remains true and stays beside the assignment. A test should pin down the null, zero, one and several cases, and that the result keeps one entry per position in order.

@@ -71,6 +71,20 @@
 		public abstract ICodeCompletionNameResolution Resolve(
 			ResolutionContext resolutionContext);
 
+		private static ICodeCompletionObjectResolution ResolveArgument(
+			ResolutionContext resolutionContext,
+			TypeExpression argument)
+		{
+			if (argument == null)
+				return DefaultResolutions.EmptyObjectResolution;
+
+			ICodeCompletionNameResolution argResolution = argument.Resolve(resolutionContext);
+			if (argResolution.Count == 0)
+				return DefaultResolutions.EmptyObjectResolution;
+
+			return argResolution.Count == 1 ? argResolution.Representant : argResolution[0];
+		}
+
 		protected static ICodeCompletionObjectResolution[] ResolveArguments(
 			ResolutionContext resolutionContext,
 			List<TypeExpression> arguments)
@@ -88,16 +102,7 @@
 				// Each slot defaults to the empty resolution, so a null or unresolved argument
 				// still holds its position. For example, arguments [a, null] give a two-element
 				// array whose second entry is empty.
-				ICodeCompletionObjectResolution argExpression = DefaultResolutions.EmptyObjectResolution;
-				if (argument != null)
-				{
-					ICodeCompletionNameResolution argResolution = argument.Resolve(resolutionContext);
-					if (argResolution.Count > 0)
-					{
-						argExpression = argResolution.Count == 1 ? argResolution.Representant : argResolution[0];
-					}
-				}
-				argumentList[i] = argExpression;
+				argumentList[i] = ResolveArgument(resolutionContext, argument);
 			}
 
 			return argumentList;
